The customer map on mobile always searches a fixed 0.2 around the given point, which is too wide in a dense city and too narrow in rural areas. Let clients choose how far to search, up to a limit of 2, with requests that omit it behaving as today.

CustomerMap takes only lat and lng from the client, and the half-width of its search square is the literal 0.2f held in el. The values maxLat, maxLng and minLat all derive from el, so the size of the area is decided on the server whatever the client's map shows. A user zoomed in on a few streets gets the same area as one looking at a whole region, and the client has no way to ask for anything else.

I add an optional range to the action and derive el from it. The arithmetic after el stays as it is, because it already works from that single variable. Making range nullable fits better than giving the parameter 0.2 as its default: absence is then distinct from a value, and 0.2 stands in one place beside el. A zoom level would need a mapping to degrees that the server has no reason to own, whereas a half-width in the same units as lat and lng is what the method already uses.

Take lat 30 and lng 120. Today the square always runs from lat 29.8 to 30.2, with an upper lng of 120.2. A request without range still gets exactly that. With range 0.05 the lat bounds become about 29.95 and 30.05 and the upper lng about 120.05. With range 5 the half-width is held at 2, giving lat 28 to 32. The ceiling matters because an open-ended range would let one phone request pull in a very large share of the customers; 2 is ten times the present width, which should be ample for a regional view.

Zero or a negative range makes no sensible square: a negative one would put minLat above maxLat. Those fall back to 0.2 rather than failing, and since a comparison with null or NaN is false, the same condition covers them too. Tests should pin the bounds for a missing range, 0.05, exactly 2, 5, 0 and -1. The comment above el describes only the fixed width, so it has to state the default, the ceiling and the fallback.

@@ -67,15 +67,21 @@
         /// <param name="memberShip"></param>
         /// <param name="lat"></param>
         /// <param name="lng"></param>
+        /// <param name="range">搜索范围（方形区域边长的一半，单位与经纬度相同），默认 0.2，最大 2</param>
         /// <returns></returns>
         [HttpGet]
         [SysLogFilter("用移动端查看客户地图", 0)]
-        public ActionResult CustomerMap(ICBCRMQueryFactory factory, MemberShip memberShip, float lat, float lng)
+        public ActionResult CustomerMap(ICBCRMQueryFactory factory, MemberShip memberShip, float lat, float lng, float? range = null)
         {
             // The half-width of the search square is in the same units as the stored lat and lng
-            // columns. For example, lat 30 and lng 120 give lat 29.8 to 30.2 and lng 119.8 to
-            // 120.2.
-            var el = 0.2f;
+            // columns. For example, lat 30 and lng 120 with the default range give lat 29.8 to
+            // 30.2 and lng 119.8 to 120.2.
+            const float defaultRange = 0.2f;
+            // The upper limit keeps a single request from covering too large an area.
+            const float maxRange = 2f;
+            // A missing, zero or negative range falls back to the default, and a larger one than
+            // allowed is reduced to the limit.
+            var el = range > 0 ? Math.Min(range.Value, maxRange) : defaultRange;
             var maxLat = lat + el;
             var maxLng = lng + el;
             var minLat = lat - el;
